A room tab loses track of its own state when calls overlap. A locked room's main button becomes clickable again after the tab is unselected or reactivated, although locked rooms are meant to respond only through the lock button. Reactivating a selected tab makes it clickable and drops its selected look. A tab set up while its object is still inactive reports room 0 as locked once it wakes. Locked tabs should keep the main button off, selected tabs should stay selected through deactivation and reactivation, and the room given at setup should survive. Updating a tab still clears its selection.

The main button's interactable flag carries two meanings at once. It is off when the room is locked, because UpdateButton sets it to the negation of isLock, and it is off when the tab is selected, because SetSelect disables the button so that the disabled sprite shows. Each method writes the flag directly, so whichever call comes last wins, and the reasons behind the earlier value are lost.

The lock case is the plainest. The comment in UpdateButton says that locked rooms respond only through lockButton, and the line beneath it honours that. SetUnSelect then sets button.interactable to true, and its own comment admits that it does so whatever isLock is. SetActive does the same without a comment. So the rule holds only until the first of those calls.

Take a tab updated with index 3 and isLock true. After UpdateButton the main button is not interactable. One call to SetUnSelect under the present lines turns it on, so it takes the highlight sprite on hover and can send a click of its own beside the lock button. With the new lines the same call computes the flag from isLock and isSelected, gets false, and the main button stays off while lockButton is untouched.

The selection case runs through SetInactive and SetActive. Take index 1 with isLock false, then SetSelect. The button is off and its disabled sprite is normalSelectSprite. SetInactive leaves it off, and SetActive turns it on, which means the disabled sprite is no longer what the player sees. The tab is still the chosen one, yet it looks unselected and can be clicked again. Nothing in the class remembers the selection, so SetActive has no way to know better.

The cure is to remember the missing fact and derive the flag from facts. I add a private isSelected field and one small method, RefreshInteractable, which sets the button to interactable only when the room is not locked and the tab is not selected. UpdateButton, SetActive, SetSelect and SetUnSelect all go through it. In the index 1 example SetActive now yields false, and the select sprite stays in view.

A narrower repair would write the negated isLock into SetUnSelect and SetActive. That settles the locked tab but leaves the selected one broken, since SetActive would still enable an open, selected tab. Another idea is to have SetActive inspect the disabled sprite and guess whether the tab is selected. That makes the look the source of truth and breaks if two sprites happen to be the same asset, so a plain boolean is safer.

SetSelect and SetUnSelect each carry a switch over index % 3 whose cases differ between the two methods only in the disabled sprite. Once isSelected exists, that difference is exactly what the field says, so I fold both into RefreshSpriteState. Cases 0 and 2 assign identical sprites in both methods, so they share a branch. The highlighted and pressed sprites remain as they are for every remainder, and the disabled one is the select sprite or the off sprite according to the field.

Relying on isLock more heavily brings up a gap in Awake. It assigns isLock = true and index = 0, which is harmless when Awake runs before Setup. Unity delays Awake for a component on an inactive object until that object is activated, however, so a Setup call made earlier is overwritten. After Setup with index 4 and isLock false on such an object, Awake resets the pair, and every click reports 0 and true to the handler.

With the new rule that would be worse than a wrong report: SetUnSelect and SetActive would consult the overwritten isLock and keep an open room's main button off. So the defaults move to the field declarations, where they apply at construction and never again. Awake is left with the two click subscriptions. In the same example the tab then reports 4 and false after waking, and unselecting it makes it clickable. The fields are private and carry no SerializeField, so the initial values do not come from the prefab.

UpdateButton needs a decision about selection. Today it sets the flag from isLock alone, so an open tab that was selected becomes clickable after an update. Callers probably update the tabs and then mark the current one, and some may count on the update to clear the old mark. I keep that outcome by setting isSelected to false at the start of the method, beside the other two fields. Carrying the selection over would leave a tab that now stands for another room disabled.

SetInactive stays as it is, and I do not record inactivity as a third fact. Calling SetUnSelect on an open tab after SetInactive enables the main button today, and it still does. One can argue that this is odd too, but some caller may use it to bring tabs back, and that would have to be checked first. The complaint here is about locked and selected tabs, so I leave that sequence alone.

As for callers, WorshipRoomButtonList keeps the tabs in a list of WorshipRoomButton that has a public getter, so other classes can reach any tab and call these methods in whatever order suits them. That is a good reason to make the class itself robust against call order. All public signatures stay unchanged. The one thing to check is whether any caller relies on SetActive alone to clear a selection; after this it has to call SetUnSelect or UpdateButton.

There is one small side effect before the first Setup. isLock defaults to true, so SetActive or SetUnSelect on a tab that has not been set up leaves the main button off, where today it turns on. I accept that, since such a tab has no room to report, and the first UpdateButton computes the flag afresh. The comment above SetInactive also needs rewording, because SetActive no longer restores the main button in every case, and the class comment should state the new rule.

A test should pin the sequences rather than single calls. For a locked tab, the main button is off after UpdateButton, SetUnSelect, and SetInactive followed by SetActive, while lockButton is on after SetActive. For an open tab, SetSelect followed by SetInactive and SetActive leaves it off with the select sprite as the disabled sprite, and SetUnSelect then turns it on with the off sprite. An update of a selected open tab makes it clickable. Finally, a tab set up on an inactive object and then activated passes its own index and lock flag to the handler.

@@ -3,7 +3,8 @@
  * sprite looks picked by index % 3, and it reports clicks to the handler given in Setup. The main
  * button and the lock button send the same (index, isLock) pair, so the receiver tells locked
  * rooms from open ones by the flag. SetSelect and SetUnSelect mark selection by disabling the
- * button and swapping its disabled sprite.
+ * button and swapping its disabled sprite. A locked tab keeps its main button disabled through all
+ * of these calls, and a selected tab stays selected until SetUnSelect or UpdateButton.
  */
 namespace Quavibex {
 	using System;
@@ -49,14 +50,18 @@
 		[SerializeField]
 		private Sprite normalSelectSprite;
 
-		private int index;
-		private bool isLock;
+		// Defaults until the first Setup. They are not assigned in Awake, because Awake runs after
+		// Setup when the tab is set up on an inactive object, and would overwrite the given room.
+		private int index = 0;
+		private bool isLock = true;
+
+		/// <summary>
+		/// True from SetSelect until SetUnSelect or UpdateButton.
+		/// </summary>
+		private bool isSelected = false;
 
 		private void Awake()
 		{
-			isLock = true;
-			index = 0;
-
 			button.OnClickAsObservable().Subscribe(_ => OnClickButton());
 			lockButton.OnClickAsObservable().Subscribe(_ => OnClickLockButton());
 		}
@@ -69,6 +74,8 @@
 		public void UpdateButton(int index, bool isLock) {
 			this.index = index;
 			this.isLock = isLock;
+			// An updated tab starts unselected; the caller selects it again if needed.
+			isSelected = false;
 
 			lockImage.SetActive(isLock);
 			titleText.text = string.Format("部屋[{0}]", Constants.roomIds[index]);
@@ -98,58 +105,62 @@
 				break;
 			}
 
-			// Locked rooms respond only through lockButton.
-			button.interactable = !this.isLock;
+			RefreshInteractable();
 		}
 
 		/// <summary>
-		/// SetInactive and SetActive toggle both buttons, so lock-button clicks are blocked or
-		/// restored as well.
+		/// Blocks clicks on both the main button and the lock button.
 		/// </summary>
 		public void SetInactive() {
 			button.interactable = false;
 			lockButton.interactable = false;
 		}
 
+		/// <summary>
+		/// Restores the lock button, and the main button too unless the room is locked or the tab
+		/// is selected.
+		/// </summary>
 		public void SetActive() {
-			button.interactable = true;
+			RefreshInteractable();
 			lockButton.interactable = true;
 		}
 
 		public void SetSelect() {
 			// Selection is shown through the disabled state: the button becomes non-interactable,
 			// and its disabled sprite becomes the select sprite.
-			button.interactable = false;
+			isSelected = true;
+			RefreshInteractable();
+			RefreshSpriteState();
+		}
+
+		public void SetUnSelect() {
+			// Sets the disabled sprite back to the off sprite. Only an open room becomes clickable
+			// again; a locked one keeps its main button disabled.
+			isSelected = false;
+			RefreshInteractable();
+			RefreshSpriteState();
+		}
+
+		/// <summary>
+		/// Locked rooms respond only through lockButton, and a selected tab needs the disabled
+		/// state to show its select sprite, so either one keeps the main button off.
+		/// </summary>
+		private void RefreshInteractable() {
+			button.interactable = !isLock && !isSelected;
+		}
+
+		/// <summary>
+		/// The disabled sprite is the select sprite while the tab is selected, else the off sprite.
+		/// </summary>
+		private void RefreshSpriteState() {
 			switch(index % 3) {
 			case 0:
-				button.spriteState = new SpriteState() { highlightedSprite = leftOnSprite, pressedSprite = leftOffSprite, disabledSprite = leftSelectSprite };
+			case 2:
+				button.spriteState = new SpriteState() { highlightedSprite = leftOnSprite, pressedSprite = leftOffSprite, disabledSprite = isSelected ? leftSelectSprite : leftOffSprite };
 				break;
 
 			case 1:
-				button.spriteState = new SpriteState() { highlightedSprite = normalOnSprite, pressedSprite = normalOffSprite, disabledSprite = normalSelectSprite };
-				break;
-
-			case 2:
-				button.spriteState = new SpriteState() { highlightedSprite = leftOnSprite, pressedSprite = leftOffSprite, disabledSprite = leftSelectSprite };
-				break;
-			}
-		}
-
-		public void SetUnSelect() {
-			// Makes the button clickable again whatever isLock is, and sets the disabled sprite
-			// back to the off sprite.
-			button.interactable = true;
-			switch(index % 3) {
-			case 0:
-				button.spriteState = new SpriteState() { highlightedSprite = leftOnSprite, pressedSprite = leftOffSprite, disabledSprite = leftOffSprite };
-				break;
-
-			case 1:
-				button.spriteState = new SpriteState() { highlightedSprite = normalOnSprite, pressedSprite = normalOffSprite, disabledSprite = normalOffSprite };
-				break;
-
-			case 2:
-				button.spriteState = new SpriteState() { highlightedSprite = leftOnSprite, pressedSprite = leftOffSprite, disabledSprite = leftOffSprite };
+				button.spriteState = new SpriteState() { highlightedSprite = normalOnSprite, pressedSprite = normalOffSprite, disabledSprite = isSelected ? normalSelectSprite : normalOffSprite };
 				break;
 			}
 		}
